Every recording upload attempt gets the same 60 seconds, whatever the size of the recording. A long call sent over a slow link to the collection server can never finish in that time. The retry gets the same 60 seconds and fails the same way, so the recording is never delivered even though nothing is broken.

Give large recordings more time in proportion to their size, up to a sensible ceiling. Small recordings should keep today's 60 seconds. When an attempt runs out of time, the logged error should also state the recording size and the time allowed.

The client is constructed with a Timeout of 60 seconds, and the send passes CancellationToken.None, so that one number is the only limit on an attempt. It has to cover sending the request body as well as waiting for the answer. Nothing in it reflects how many bytes are going out, although the private PostAsync has the whole recording in hand as fileBytes.

The consequence is simple arithmetic. Taking a megabyte as 1024 times 1024 bytes, a 2 MB recording needs about 34 KB per second to be sent in 60 seconds, which almost any link manages. A 40 MB recording needs about 683 KB per second. On a link that sustains 200 KB per second it needs over three minutes, so it is cut off at 60 seconds every time.

The retry does not rescue it. retryAmount is 1, and a second attempt with the same bytes and the same limit meets the same end. The caller then receives the ServiceUnavailable response, which is also what it gets for a server that is down. If callers queue failed uploads for later, which the retry overload suggests they probably do, a large recording could go round that loop without ever arriving.

The obvious small fix is to raise the constant from 60 seconds to several minutes. I don't want that, because it also makes a small upload to a hung server wait several minutes before anyone learns of it. The limit should grow only for recordings that need it, so it has to be decided per upload and not per client.

HttpClient.Timeout is the wrong place for a per-upload value. It can't be changed once the client has started a request, and the client is shared: the class is registered as a single instance, so concurrent uploads would be setting each other's limit. Building a client per upload would avoid that but give up connection reuse. SendAsync already takes a cancellation token, so a CancellationTokenSource created with the chosen time is the natural fit.

For the rule, I keep 60 seconds as the floor and let it cover the first 10 MB, which corresponds to roughly 171 KB per second. Every byte past that adds time at an assumed slowest rate of 128 KB per second. Starting the extra time at the 10 MB mark makes the limit continuous: a recording one byte over gets a sliver more than 60 seconds, not a jump.

Some examples. A 2 MB recording gets 60 seconds now and 60 seconds afterwards. A 40 MB recording gets 60 seconds now; under the rule it has 30 MB beyond the covered part, which at 128 KB per second is 240 seconds, so it gets 300 in total. On the 200 KB per second link that is enough, since the transfer takes about 205 seconds.

There has to be a ceiling, or a very large recording could tie up a hung connection for a very long time. I set it at 15 minutes, which the rule reaches at 115 MB. A 200 MB recording would compute to 1580 seconds and is held to 900. On a slow link that one can still fail, but it has fifteen times the time it has now.

The client's own Timeout still matters, because HttpClient applies it alongside the token and whichever fires first wins. Left at 60 seconds it would defeat the whole thing. I considered an infinite value, but setting it to the 15-minute ceiling is safer: it never undercuts the per-upload limit, and it still bounds a send if the token were somehow not honoured by the specialised client class.

The token source belongs inside the lambda, which runs once per attempt. Created outside, its clock would keep running across the retry, and a second attempt after a timeout would begin with an already cancelled token. Created inside, each attempt gets the full allowance. Disposing it when SendAsync completes is fine, because that overload buffers the response body before returning.

A timeout surfaces today as a TaskCanceledException, and cancelling through the token gives the same type, so the retry policy should treat it as it does now. One difference is that newer runtimes attach an inner TimeoutException when the client's own timeout fires, and they don't do so for a caller's token. It still has to be checked that the upload policy doesn't look for that inner exception; I think it unlikely.

In the catch block I keep the existing message text as it stands and append the recording size and the seconds allowed only when the exception is an OperationCanceledException, which TaskCanceledException derives from. Without those figures someone reading the log can't tell a slow link from a limit that is too tight. Since the catch block needs the limit, the variable is declared before the try and starts at the minimum. The calculation itself stays inside the try, so a problem with the bytes still ends in the same ServiceUnavailable response and doesn't escape to the caller.

The cost a caller can notice is waiting. Against a server that accepts the connection and then goes silent, a 40 MB upload now takes up to 300 seconds per attempt before it fails, so about ten minutes if the policy retries timeouts, and about thirty at the ceiling. A server that refuses the connection still fails promptly. I accept that trade, because the alternative for those recordings is failing even when the server is healthy. Anything that awaits an upload on a path where a user is waiting is worth a look.

Tests should pin the boundaries of the rule: an empty recording and one of exactly 10 MB get 60 seconds, 40 MB gets 300, 115 MB gets 900, and anything larger stays at 900. A second test should let the first attempt time out and confirm that the retry is actually sent with a fresh allowance. A third should check that a timed-out upload still returns ServiceUnavailable and logs the size and seconds, while a refused connection logs only the existing text.

@@ -3,7 +3,8 @@
  * The two public overloads reduce either a retry record or a typed call record to JSON, a
  * lowercase type name, a file name and bytes. They then hand these to one private method. That
  * method builds the target URI from the cached call-analytics preference, sends through a retry
- * policy, and reports any exception as a 503 response.
+ * policy, and reports any exception as a 503 response. Each send attempt has a time limit that
+ * grows with the size of the recording, between a fixed minimum and a fixed maximum.
  */
 using DrameNix.Common.Components.RestCall;
 using C9Logging.Contracts;
@@ -26,13 +27,40 @@
         #region Fields
 
         /// <summary>
-        /// One client is reused for every upload from this instance, and its 60-second timeout
-        /// bounds each send attempt.
+        /// One client is reused for every upload from this instance. Its own timeout is only the
+        /// outer ceiling, and each send attempt is bounded by a limit chosen from the size of the
+        /// recording.
         /// </summary>
         private readonly HttpClient _httpClient;
 
         private readonly ILogService _logService;
         private readonly IUserPreferenceCacheService _userPreferenceCacheService;
+        #endregion
+
+        #region Upload Time Limits
+
+        /// <summary>
+        /// The size of recording, in bytes, that the minimum time limit is expected to cover.
+        /// </summary>
+        private const int RecordingBytesCoveredByMinimum = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// The slowest transfer rate that is still allowed for. Every recording byte beyond the
+        /// covered size extends the time limit at this rate.
+        /// </summary>
+        private const int SlowestExpectedBytesPerSecond = 128 * 1024;
+
+        /// <summary>
+        /// No attempt is given less time than this, however small the recording is.
+        /// </summary>
+        private static readonly TimeSpan MinimumAttemptTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// No attempt is given more time than this, so a server that stops answering cannot hold
+        /// an upload indefinitely.
+        /// </summary>
+        private static readonly TimeSpan MaximumAttemptTimeout = TimeSpan.FromMinutes(15);
+
         #endregion
 
         #region Constructors and Destructors
@@ -44,7 +72,9 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             _httpClient = new CertificateHandlingHttpClient()
                           {
-                              Timeout = TimeSpan.FromSeconds(60)
+                              // The client is shared by all uploads, so this must not be shorter
+                              // than the longest limit that a single attempt can be given.
+                              Timeout = MaximumAttemptTimeout
                           };
 
             _userPreferenceCacheService = userPreferenceCacheService;
@@ -74,19 +104,24 @@
 
         /// <summary>
         /// Every ".mp4" occurrence in both the JSON text and the file name is sent as ".m4a", so
-        /// the JSON reference and the uploaded file name stay matched.
+        /// the JSON reference and the uploaded file name stay matched. The time limit is worked out
+        /// once from the recording size, and every attempt gets the whole of it.
         /// </summary>
         private async Task<HttpResponseMessage> PostAsync(string json, string crType, string fileName, byte[] fileBytes, bool retry = true)
         {
             // This is read outside the try block, so an exception here reaches the caller instead
             // of becoming a 503.
             var uri = _userPreferenceCacheService.CallAnalytics.LocalRecordingUri;
+            // This is declared outside the try block so that the catch block can report it.
+            var attemptTimeout = MinimumAttemptTimeout;
             try
             {
                 var requestUri  = $"{uri.TrimEnd('/')}/{crType.ToLower().TrimStart('/')}s";
                 // The upload policy gets one retry. The retry flag decides whether it is used at
                 // all.
                 var retryAmount = 1;
+
+                attemptTimeout = GetAttemptTimeout(fileBytes.Length);
 
                 // The lambda runs once for each attempt the policy allows.
                 return await PollyRetry.CallRecordUploadPolicy(requestUri, retry, retryAmount).ExecuteAsync(
@@ -113,9 +148,12 @@
                                                            }
                                              };
 
-                               // No cancellation token is supplied, so only the client timeout
-                               // limits an attempt.
-                               return await _httpClient.SendAsync(message, System.Threading.CancellationToken.None);
+                               // The token source is created per attempt, so a retry starts with a
+                               // full time limit instead of what the previous attempt left over.
+                               using (var attemptCancellation = new System.Threading.CancellationTokenSource(attemptTimeout))
+                               {
+                                   return await _httpClient.SendAsync(message, attemptCancellation.Token);
+                               }
                            });
 
             }
@@ -123,7 +161,12 @@
             {
                 // Errors are logged and swallowed, and the caller sees a 503 response instead of
                 // an exception.
-                _logService.Error(e, $"Error posting recording to local collection server uri={uri}");
+                // A timed-out attempt surfaces as a cancellation. The size and the limit show
+                // whether the link was too slow for the recording.
+                var timeoutDetail = e is OperationCanceledException
+                                        ? $" recordingBytes={fileBytes.Length} attemptTimeoutSeconds={attemptTimeout.TotalSeconds:F0}"
+                                        : string.Empty;
+                _logService.Error(e, $"Error posting recording to local collection server uri={uri}{timeoutDetail}");
             }
 
             // This line is reached only after the catch block ran, since a completed send returns
@@ -131,6 +174,24 @@
             return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
         }
 
+        /// <summary>
+        /// Recordings up to the covered size get the minimum limit. Larger ones get extra time for
+        /// the bytes beyond that size only, so the limit rises smoothly until it reaches the
+        /// maximum.
+        /// </summary>
+        private static TimeSpan GetAttemptTimeout(int recordingBytes)
+        {
+            if (recordingBytes <= RecordingBytesCoveredByMinimum)
+            {
+                return MinimumAttemptTimeout;
+            }
+
+            var extraSeconds = (double)(recordingBytes - RecordingBytesCoveredByMinimum) / SlowestExpectedBytesPerSecond;
+            var attemptTimeout = MinimumAttemptTimeout + TimeSpan.FromSeconds(extraSeconds);
+
+            return attemptTimeout < MaximumAttemptTimeout ? attemptTimeout : MaximumAttemptTimeout;
+        }
+
         #endregion
     }
 }
